The card selection popup has only one way for a caller to mark particular cards as unavailable: put them in the equipped list and leave equipped cards unpickable. That also shows them as equipped, which is wrong when a card is unavailable for some other reason. Callers should be able to name cards that stay in the list with their normal status but are disabled and cannot be picked, in every selection mode. A long press on them should still report the card. Callers that name no such cards should see no difference.

The popup's click handler has two reasons to ignore a tap. One is a row whose status is NOW_EQUIP while _canSelectEquip is false; the other is a card at or above its maximum level when the dialog is picking a combine base. Neither covers a card the caller wants to keep out of reach for a reason of its own. The only list of indexes a caller can hand in is _equipIndexList, and its own comment says those cards are shown as equipped.

So a caller has to misuse that list, and there are signs this happens. The support editing scene passes a list called disableIndexList in the equipped position, and the evolution scene passes one called lockList there. I can only infer from the names that these are not purely equipped cards, so I leave both callers alone. Still, it shows that "equipped" and "not available" are separate ideas being squeezed through one parameter.

I want a second list, held in _unselectableIndexList and filled through SetUnselectableList. Another optional parameter on SetData would also work, but that signature already ends in two optional arguments, and a separate setter follows the way the list type is supplied. It also leaves every existing SetData call as it is. Widening _canSelectEquip would not help, because it is one switch for all equipped cards and says nothing about an individual card that is not equipped.

The rule has to hold in two places. The tap handler must refuse the card, since that is where the Action callback is decided, and the row's button must be disabled so that the player can tell before tapping. For the look, I apply the rule once in SetCardItem, after the switch has run the layout for the current mode. That covers all four modes without repeating the check in each layout, and it only ever changes a row's button state; the status chosen by the layout is untouched.

Rows are probably reused for different cards as the list scrolls, so a button disabled for one card must not stay disabled for the next. The support and combine layouts should write the button state on every redraw, but the evolution layout probably does not, so ApplyUnselectable turns the button back on for unlisted cards in that mode. It does this only once SetUnselectableList has been called: the field starts as null, and null means the helper returns at once. Passing null to the setter stores an empty list instead, so a reopened evolution dialog can release rows that were disabled earlier.

Take a card with index 12 in evolution mode, not equipped, with _canSelectEquip false. Today a tap passes the equip check, skips the combine check because the mode differs, and the card is picked. If the caller adds 12 to the equipped list to prevent that, the row should carry NOW_EQUIP and the tap returns early, but the player is told something untrue. With 12 in the new list the status stays what the layout chose, the button is not interactable, and the handler returns at IsUnselectableCard. Card 13, absent from the list, gets an enabled button and is picked as before.

The remove entry needs care, because its row may carry no card data at all. The new check in the handler runs in every mode, so IsUnselectableCard answers false for a null card and the remove entry keeps working. It uses Contains, not the Find style of IsEquipCard, so the result is a plain yes or no and does not lean on 0 meaning "none". Long press has its own listener, which I do not touch, so a listed card can still be inspected.

A test should pin down that a listed card raises no Action and leaves the dialog open in each mode, that its status is not NOW_EQUIP unless it is also equipped, and that a dialog which never receives the list behaves as it does now. It should also reopen an evolution dialog with null after a non-empty list and check that the rows are enabled again. The setter is meant to be called before display starts: on an open popup the tap rule would apply at once, while a row's look would only follow at its next redraw.

@@ -3,7 +3,8 @@
  * through dialog callbacks. A caller creates it with GetInstance, then passes the mode, the card
  * list and the equipped card indexes to SetData, and may set a list type before display starts.
  * The open animation sets the title and, once it has finished, builds or refreshes the card list.
- * Each row is drawn by SetCardItem according to the mode and the equipped index list. Tapping an
+ * Each row is drawn by SetCardItem according to the mode, the equipped index list and the optional
+ * list of unselectable cards given to SetUnselectableList. Tapping an
  * allowed row fires the Action callback and closes the dialog, while a long press fires LongPress
  * and leaves it open; closing either destroys the object or only hides it so ResetAndStartDisplay
  * can reopen the same instance.
@@ -41,6 +42,13 @@
 		/// </summary>
 		[System.NonSerialized]
 		List<int> _equipIndexList;
+
+		/// <summary>
+		/// Indexes of cards that are listed with their normal status but cannot be picked; null
+		/// until SetUnselectableList is called.
+		/// </summary>
+		[System.NonSerialized]
+		List<int> _unselectableIndexList = null;
 
 		public string freeTag;
 		/// <summary>
@@ -338,6 +346,8 @@
 					// that moment is the one reported.
 					WebAPI.CardData cardData = (btn.GetComponent<UICardListItem>().ItemData as ListItemData).ItemData as WebAPI.CardData;
 					if(item.ui.needShowStatusType == UIPartsCardChild.StatusType.NOW_EQUIP && !_canSelectEquip) return;
+					// Cards the caller marked as unselectable are refused in every mode.
+					if(IsUnselectableCard(cardData)) return;
 
 					//合成ベースで最大LvはSelect出来ない。
 					if( _dialogType == eDialogType.COMBINE_BASE_SELECT && cardData.mstCardInfo != null && cardData.level >= cardData.mstCardInfo.baseData.maxLevel ) {
@@ -407,6 +417,8 @@
 					SetCardItemForEvolutionBaseSelect (item);
 					break;
 				}
+				// Runs after the layout, so it overrides the button state the layout chose.
+				ApplyUnselectable (item);
 			}
 		}
 
@@ -580,6 +592,43 @@
 			_equipIndexList = equipIndexList == null ? new List<int>() : equipIndexList;
 			// The list reference is kept and later passed by ref to the list view's SetCardList.
 			_cardList = cardList;
+		}
+
+		/// <summary>
+		/// Sets the cards that are shown but cannot be picked, without marking them as equipped.
+		/// Call it before display starts. The list is kept across SetData calls; null clears it.
+		/// </summary>
+		public void SetUnselectableList(List<int> unselectableIndexList)
+		{
+			_unselectableIndexList = unselectableIndexList == null ? new List<int>() : unselectableIndexList;
+		}
+
+		bool IsUnselectableCard(WebAPI.CardData cardData)
+		{
+			// The remove entry may carry no card data, and it is never unselectable.
+			return _unselectableIndexList != null && cardData != null && _unselectableIndexList.Contains(cardData.index);
+		}
+
+		/// <summary>
+		/// Disables the button of an unselectable card; does nothing if no list was ever set.
+		/// </summary>
+		void ApplyUnselectable(UICardListItem item)
+		{
+			if (_unselectableIndexList == null)
+			{
+				return;
+			}
+
+			if (IsUnselectableCard((item.ItemData as ListItemData).ItemData as WebAPI.CardData))
+			{
+				item.ui.button.interactable = false;
+			}
+			else if (_dialogType == eDialogType.EVOLUTION_BASE_SELECT)
+			{
+				// The evolution layout does not set the button state, so a row disabled for
+				// another card is enabled again here.
+				item.ui.button.interactable = true;
+			}
 		}
 
 		int IsEquipCard(WebAPI.CardData cardData)
